Pinching the map does not follow the fingers. Every pinch event changes the scale by roughly a tenth, whether the fingers barely move or spread wide, so a short pinch runs from one end of the zoom range to the other. A slow, steady pinch does nothing, and moving the fingers while pinching does not pan.

The zoom should change by the same proportion as the pinch, including slow ones. Finger movement should pan during a pinch too, even at a zoom limit. Tiny jitter during a drag must still not zoom, and plain drags and the bounds stay as they are.

The trouble starts in GestureTransformed, which sorts each event into at most one of three outcomes. A DeltaScale above 1.005 goes to ZoomIn, one below 0.995 goes to ZoomOut, and only what is left can reach MoveDirection. Whatever else the event carries is thrown away, and the two zoom paths make poor use of the scale factor they do take.

ZoomIn adds the gesture's factor times SCALING_RATE to the current scale. Since that factor is always close to 1 and SCALING_RATE is 0.1, the step is about a tenth regardless of how strong the pinch is. From scale 1, a DeltaScale of 1.02 gives 1.102, and a DeltaScale of 1.2, ten times the spread, gives 1.12. ZoomOut does the same with the inverted factor: at scale 1.5, a DeltaScale of 0.98 lands near 1.398, where a proportional zoom would land on 1.47.

The result also depends on how many events the pinch is split into. Ten events of 1.006 are a spread of about 6 percent, yet each adds 0.1006, so together they carry the view from 1 to the MAX_SCALE of 2. On a device that delivers events more often, the same finger movement zooms further. Tuning SCALING_RATE cannot cure that, because the error is in adding a near-constant amount and not in its size.

The cure is to multiply. DeltaScale is a ratio between one event and the next, so the product of the ratios is the total spread however it is sliced. The scale becomes _currentScale times the gesture's factor, held within the same limits. SCALING_RATE then has no purpose and goes, and ZoomIn and ZoomOut collapse into one rule, because a factor below 1 shrinks the view without needing to be inverted.

Multiplying alone leaves the slow pinch broken. Anything within half a percent of 1 counts as no zoom, which is sensible against jitter, but a careful pinch of 1.004 per event never leaves that band and so never zooms at all. Narrowing the band would only move the problem and let jitter through. I prefer to gather the factors in a pending product and apply it once it leaves the same band, then start again from 1.

With that, two events of 1.004 behave as they should. The first leaves 1.004 pending and the scale alone. The second brings the product to about 1.008, which is past 1.005, so the scale goes from 1 to about 1.008. Jitter that wobbles around 1, such as 1.003 followed by 0.997, multiplies back to almost exactly 1 and never triggers anything. Only a steady trend gets through, and a steady trend is a pinch.

The pending product can outlive a gesture, because the only event handled here is Transformed. What remains is always within half a percent, so at worst the next pinch starts very slightly early or late. Hooking further gesture events to clear it seems out of proportion to that. I do reset it in OnEnable, since a view that is switched off and on again should not resume an old pinch.

The dropped movement is the other half. During a pinch LocalDeltaPosition is probably nonzero whenever the midpoint of the fingers travels, and today the zoom branches ignore it. Set_Scale therefore needs the movement as well. I apply it with the same MOVE_RATING that plain drags use, so the map does not change speed when a second finger lands. With a rating of 2 the content runs ahead of the fingers, as it already does in a drag, so the comment about the touch point staying under the finger has to be qualified.

Order matters when both happen at once. Moving first and then scaling about the current touch point treats the movement as part of what the fingers carry. Take scale 1, position (-2000,-1000), a touch at the screen centre, DeltaScale 1.1 and a movement of (10,0). Today the scale becomes 1.11, the position goes to (-2220,-1110) and the movement is lost. Under the new rule the position first becomes (-1980,-1000), then the ratio of 1.1 takes it to (-2178,-1100), with the scale at 1.1.

Calling the zoom and then MoveDirection one after the other would be the smaller step, but it would clamp twice. A position pushed to an edge by the zoom and then moved can end somewhere other than where the combined transform would put it. I want one position computed and one clamp applied. That is also why the clamp, currently written out in both MoveDirection and Set_Scale, becomes a shared helper that both use.

The two copies are not quite identical: MoveDirection takes the size from localScale.x and localScale.y, while Set_Scale multiplies both sides by the new scale. Because Set_Scale writes that scale to localScale on both axes before it positions anything, a helper that reads localScale gives the same size there, and a drag on a view whose axes differ keeps its present bounds. The helper must run after localScale is assigned, which deserves a comment.

The scale limits need care too. They should apply only when a zoom is actually due. If every event ran through them, a view whose scale lies above MAX_SCALE would snap to 2 on a plain drag, which does not happen now. So the new scale starts out as the current one and is limited only after the pending product leaves its band. The order of the checks against MAX_SCALE and MIN_SCALE stays the same.

When a limit makes the scale come out unchanged, the present zoom branches do nothing at all. With the new flow that event falls through to the drag check, so the fingers can still pan a map that is fully zoomed in or out. The pending product has been cleared by then, so pinching on against a limit does not build up a debt that must be undone before the zoom reverses.

I know of a test that creates a map with this component and assigns its gesture field afterwards, so that field keeps its name and type, and the handler reads only the gesture members it reads today. Tests for this should pin down that 1.02 from scale 1 gives 1.02, that two events of 1.004 zoom while 1.003 followed by 0.997 does not, that a pinch with movement lands where the example above says, that movement still pans at a scale limit, and that a drag with DeltaScale 1 still moves by twice its delta. Any existing assertion built on steps of a tenth would have to change with it.

@@ -1,6 +1,6 @@
 /*
- * Zooms and pans a RectTransform with a TouchScript transform gesture. Each gesture event is
- * treated as a zoom in, a zoom out or a pan. Zooming rescales around the touch point. Both paths
+ * Zooms and pans a RectTransform with a TouchScript transform gesture. Each gesture event can
+ * zoom, pan or do both. The zoom scales by as much as the pinch, around the touch point. Both paths
  * clamp the position against fixed bounds of ±1600 horizontally and ±800 vertically. The handler
  * is hooked on enable and unhooked on disable, and Start must run first to set the minimum scale.
  */
@@ -12,7 +12,8 @@
     private float MAX_SCALE = 2;
     private float MIN_SCALE;
 
-    private float SCALING_RATE = 0.1f;
+    // Product of the scale changes that were too small to apply so far; 1 means none.
+    private float _pendingScale = 1f;
 
     private float _currentScale;
     private float MOVE_RATING = 2f;
@@ -28,18 +29,27 @@
 
     private void OnEnable()
     {
+        // A pinch that was cut off by disabling must not carry on afterwards.
+        _pendingScale = 1f;
         gesture.Transformed += GestureTransformed;
     }
 
     private void GestureTransformed(object sender, System.EventArgs e)
     {
-        // Scale changes within 0.5% of 1 count as no zoom, so small jitter during a drag pans
-        // instead.
-        if (gesture.DeltaScale > 1.005)
-            ZoomIn(gesture.DeltaScale, gesture.NormalizedScreenPosition);
+        // Scale changes are gathered until their product is more than 0.5% away from 1. Jitter
+        // during a drag cancels itself out and only pans, while a slow pinch still zooms.
+        _pendingScale *= gesture.DeltaScale;
 
-        else if (gesture.DeltaScale < 0.995)
-            ZoomOut(1f / gesture.DeltaScale, gesture.NormalizedScreenPosition);
+        var newScale = _currentScale;
+        if (_pendingScale > 1.005 || _pendingScale < 0.995)
+        {
+            newScale = LimitScale(_currentScale * _pendingScale);
+            _pendingScale = 1f;
+        }
+
+        // At a scale limit the scale stays the same, and the event can still pan.
+        if (newScale != _currentScale)
+            Set_Scale(newScale, gesture.NormalizedScreenPosition, gesture.LocalDeltaPosition);
 
         else if ((gesture.LocalDeltaPosition.x != 0) || (gesture.LocalDeltaPosition.y != 0))
             MoveDirection(gesture.LocalDeltaPosition);
@@ -47,8 +57,12 @@
 
     private void MoveDirection(Vector3 deltaPosition)
     {
-        var newPosition = transform.localPosition + (deltaPosition * MOVE_RATING);
+        transform.localPosition = LimitPosition(transform.localPosition + (deltaPosition * MOVE_RATING));
+    }
 
+    // Clamps a position against the bounds, using the size at the current localScale.
+    private Vector3 LimitPosition(Vector3 newPosition)
+    {
         var _width = ((RectTransform)transform).rect.width * transform.localScale.x;
         var _height = ((RectTransform)transform).rect.height * transform.localScale.y;
 
@@ -64,68 +78,35 @@
         else if (newPosition.y + _height < 800)
             newPosition.y = 800 - _height;
 
-        transform.localPosition = newPosition;
+        return newPosition;
     }
 
-    private void ZoomIn(float value, Vector2 pos)
+    private float LimitScale(float newScale)
     {
-        // Each zoom step adds about a tenth, whatever the gesture strength: scale 1 with
-        // DeltaScale 1.02 becomes 1.102.
-        var newScale = _currentScale + (value * SCALING_RATE);
-
         if (newScale > MAX_SCALE)
             newScale = MAX_SCALE;
         else if (newScale < MIN_SCALE)
             newScale = MIN_SCALE;
 
-        if (newScale != _currentScale)
-            Set_Scale(newScale, pos);
+        return newScale;
     }
 
-    private void Set_Scale(float newScale, Vector2 pivot)
+    private void Set_Scale(float newScale, Vector2 pivot, Vector3 deltaPosition)
     {
-        // The position is scaled about the touch point, mapped from normalized screen coordinates
-        // into the -1600..1600 by -800..800 space, so that point stays under the finger. With
-        // ratio 1.1, pivot (0,0) and position (-2000,-1000), the result is (-2200,-1100) before
-        // clamping.
+        // The position is moved like in a drag and then scaled about the touch point, mapped from
+        // normalized screen coordinates into the -1600..1600 by -800..800 space. Without movement
+        // that point stays under the finger: with ratio 1.1, pivot (0,0) and position
+        // (-2000,-1000), the result is (-2200,-1100) before clamping.
         var ratio = newScale / _currentScale;
         _currentScale = newScale;
 
         transform.localScale = new Vector3(_currentScale, _currentScale, transform.localScale.z);
 
-        var _width = ((RectTransform)transform).rect.width * newScale;
-        var _height = ((RectTransform)transform).rect.height * newScale;
+        var newPivot = new Vector3(pivot.x * 3200 - 1600, pivot.y * 1600 - 800, transform.localPosition.z);
+        var movedPosition = transform.localPosition + (deltaPosition * MOVE_RATING);
 
-        var newPivot = new Vector3(pivot.x * 3200 - 1600, pivot.y * 1600 - 800, transform.localPosition.z);
-
-        var newPosition = newPivot + (transform.localPosition - newPivot) * ratio;
-
-        if (newPosition.x > -1600)
-            newPosition.x = -1600;
-        else if (newPosition.x + _width < 1600)
-            newPosition.x = 1600 - _width;
-
-        if (newPosition.y > -800)
-            newPosition.y = -800;
-        else if (newPosition.y + _height < 800)
-            newPosition.y = 800 - _height;
-
-        transform.localPosition = newPosition;
-    }
-
-    private void ZoomOut(float value, Vector2 pos)
-    {
-        // The value is the inverted DeltaScale: 0.98 gives about 1.02, so the scale drops by about
-        // 0.102.
-        var newScale = _currentScale - (value * SCALING_RATE);
-
-        if (newScale > MAX_SCALE)
-            newScale = MAX_SCALE;
-        else if (newScale < MIN_SCALE)
-            newScale = MIN_SCALE;
-
-        if (newScale != _currentScale)
-            Set_Scale(newScale, pos);
+        // The new localScale must already be set here, since the bounds depend on the scaled size.
+        transform.localPosition = LimitPosition(newPivot + (movedPosition - newPivot) * ratio);
     }
 
     private void OnDisable()
